Every collision on an entity raises its own impact event. A body that hits a wall while touching the floor therefore sends listeners several impacts for one moment, some negligible, and the sound scripts must sort that out themselves. Please add a per-component inspector option, off by default, that reports just one impact per vehicle step: the strongest, with its own entity and contact point. Collisions lacking a contact point should count only when nothing better occurred. The event may then arrive once the vehicle step finishes, and an impact still waiting when the component is disabled is dropped. With the option off, nothing changes.

Today the collision handler ends by checking OnImpact for null and invoking it directly with the entity, delta and contactVectors.v1. Nothing between the computation of delta and that call compares the collision with any other, so the number of events equals the number of collision callbacks. For a single clean hit that is right. For a body that touches two or three things in the same moment, a listener gets two or three impacts and has to guess which one matters.

I know that TurretSound and WeightedCubeSound attach a handler named OnCollisionSound to this event, and VehicleSounds keeps an array of these components. For sound, a cluster of events for one physical moment is awkward: either several clips start together or every script carries its own filter. Picking the strongest belongs here, because this component is the one that knows the strengths and already hears when a vehicle step is over.

A concrete case: between two steps the handler works out a delta of 4 against a wall and a delta of 0 against the floor, where the scaling by weak brings it to nothing. Today OnImpact fires twice, once with 4 and once with 0, each with its own contact point. With the option on, both are held, 4 wins whichever arrives first, and after the step listeners receive a single event with 4 and the wall's contact point. With the option off, both events still go out immediately, in the order the callbacks came.

The natural place to let the winner go is OnAfterVehiclesStepped, which at present only copies entityParent.masterLinearVelocity into lastVelocity. It is a boundary the component already listens to, so no new subscription or Unity message is needed. A time window in seconds would be the obvious alternative, but it would need a tuned number and could swallow a second real hit soon after the first. A minimum strength would be another, yet two strong contacts in one step would still both get through.

Adding the strengths together is also tempting, and I reject it. Each delta is an estimate for one pair of bodies taken by itself, so a sum would count the same loss of speed more than once. It would also leave no single entity or contact point to report. Keeping the strongest means that the three values in the event always come from the same collision, which is why I store them together in a small private struct and not as unrelated maxima.

Collisions without manifold points need care. The comment above that check says that the factor is skipped and the contact point stays at its default. Such a strength is therefore unscaled and not comparable with the scaled ones. Suppose one collision has no points and a delta of 5, and another has points and a scaled delta of 3. A plain comparison would report 5 at the default position. I want 3 at a real position, so a collision with a contact point beats one without, and strength decides only between two of the same sort.

The price of that rule is that a weak collision with a point also hides a strong one without. I accept that, since the stronger number there has no direction behind it and its position is not usable. If only collisions without points occur between two steps, the strongest of them is still reported, so an impact is never lost just because the manifold is empty. On equal strengths the first one stays, because the comparison is strictly greater, and that makes the result predictable.

The order inside OnAfterVehiclesStepped matters. Listeners are free to do anything, including disabling this component, and OnDisable resets lastVelocity to zero. If the event went out before the velocity was recorded, such a listener would leave a fresh velocity behind in a disabled component. So I record the velocity first and raise afterwards. For a similar reason the held flag is cleared before the event is invoked: a collision caused from inside a listener then starts a new round and is not wiped out on return.

OnDisable also has to forget whatever is held. Otherwise an impact from before the component was switched off would surface after the first step once it is enabled again, perhaps much later and somewhere else. Raising it during OnDisable would be the other choice, but that can run while objects are being torn down, when starting a sound makes little sense. Dropping it is the calmer behaviour, and whoever turns the option on should know about it.

The option is a public field with a tooltip, false by default, so existing scenes and prefabs keep one immediate event per collision and code that creates the component can set it too. It can also be switched off during play. The step handler looks at whether something is held and not at the option, so an impact already waiting still goes out after the next step instead of getting stuck. The null check on OnImpact now happens at the moment of raising, so listeners who unsubscribe in between are handled.

The delay deserves a word. Collision callbacks probably arrive during the physics step and AfterVehiclesStepped follows it, in which case the event comes late by less than a step. That order still has to be checked against the synchronizer; if it is the other way round, the impact waits until the following step. The entity in the event may also have been destroyed in the meantime, which a listener using the option should bear in mind.

Tests should first pin down the default: two collisions give two events at once, with unchanged values. With the option on, strengths 0, 4 and 1 must give no event before the step and exactly one of 4 after it, with the matching entity and point, and a further step without collisions must give none. I would also cover 5 without a contact point against 3 with one, in both orders, expecting 3. Last come disabling while an impact is held, expecting silence after enabling again, and turning the option off while one is held, expecting that it still arrives.

@@ -2,8 +2,10 @@
  * Turns Farseer collision callbacks on this entity into an OnImpact event that carries an impact
  * strength and a contact point. After each vehicle step it records the parent's master velocity.
  * On a collision it estimates how much that stored velocity would change if the two bodies moved
- * on together, scaled by how head-on the hit was. Both subscriptions are made on enable and
- * removed on disable.
+ * on together, scaled by how head-on the hit was. By default every collision raises its own
+ * event. With strongestImpactPerStep set, impacts are held back until the next vehicle step has
+ * finished and only the strongest of them is raised. Both subscriptions are made on enable and
+ * removed on disable, and an impact still held back at that point is dropped.
  */
 using FarseerPhysics.Dynamics;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	// 触发碰撞事件
 	public event System.Action<Portal2DEntity, float, Vector2> OnImpact;
 
+	[Tooltip("Raise only the strongest impact per vehicle step instead of one event per collision.")]
+	public bool strongestImpactPerStep = false;
+
 	Vector3 lastVelocity;
 	
 	private Portal2DEntityParent entityParent;
@@ -21,6 +26,19 @@
 	private PhysicsSynchronizer physicsSynchronizer;
 
 	private bool isInitialized;
+
+	private struct Impact
+	{
+		public Portal2DEntity entity;
+		public float strength;
+		public Vector2 contactPoint;
+		// False if the collision had no manifold points and contactPoint is only a default value.
+		public bool hasContactPoint;
+	}
+
+	// The strongest impact since the last vehicle step, valid only while hasHeldImpact is true.
+	private Impact heldImpact;
+	private bool hasHeldImpact;
 
 	private void Initialize()
 	{
@@ -48,11 +66,14 @@
 		}
 		entity.OnAfterCollision -= Entity_OnAfterCollision;
 		lastVelocity = Vector3.zero;
+		hasHeldImpact = false;
 	}
 
 	private void OnAfterVehiclesStepped()
 	{
 		lastVelocity = entityParent.masterLinearVelocity;
+		// Raised last, because a listener may disable this component and so reset lastVelocity.
+		RaiseHeldImpact();
 	}
 
 	private void Entity_OnAfterCollision(Portal2DEntity entity, FarseerCollider thisCollider, FarseerCollider otherCollider, FarseerPhysics.Dynamics.Contacts.Contact contact, FarseerPhysics.Dynamics.Contacts.ContactVelocityConstraint impulse)
@@ -88,7 +109,8 @@
 		
 		// Without manifold points, the factor is skipped and the reported contact point stays at
 		// its default value.
-		if (contact.Manifold.PointCount > 0) {
+		bool hasContactPoint = contact.Manifold.PointCount > 0;
+		if (hasContactPoint) {
 			contact.GetContactInfo(out normal, out contactVectors);
 
 			var normal3 = new Vector2(normal.x, normal.y).normalized;
@@ -100,8 +122,46 @@
 			delta *= weak;
 		}
 
+		var impact = new Impact();
+		impact.entity = entity;
+		impact.strength = delta;
+		impact.contactPoint = contactVectors.v1;
+		impact.hasContactPoint = hasContactPoint;
+
+		if (strongestImpactPerStep) {
+			HoldImpact(impact);
+		} else {
+			RaiseImpact(impact);
+		}
+	}
+
+	private void HoldImpact(Impact impact)
+	{
+		// A strength without a contact point is not scaled by how head-on the hit was, so any
+		// impact with a contact point goes before it.
+		bool isStronger = impact.hasContactPoint == heldImpact.hasContactPoint
+			? impact.strength > heldImpact.strength
+			: impact.hasContactPoint;
+
+		if (!hasHeldImpact || isStronger) {
+			heldImpact = impact;
+			hasHeldImpact = true;
+		}
+	}
+
+	private void RaiseHeldImpact()
+	{
+		if (hasHeldImpact) {
+			// Cleared first, so that a collision caused by a listener starts a new round.
+			hasHeldImpact = false;
+			RaiseImpact(heldImpact);
+		}
+	}
+
+	private void RaiseImpact(Impact impact)
+	{
 		if (OnImpact != null) {
-			OnImpact(entity, delta, contactVectors.v1);
+			OnImpact(impact.entity, impact.strength, impact.contactPoint);
 		}
 	}
 
